Visual effects on an agent are plain on/off switches, so overlapping buffs fight over them. If two buffs both show the same effect, such as two speed mushrooms picked up in a row, the first one to end stops and hides the particles while the second is still running. Effects also stay on when an agent dies if no buff cleanup turns them off. Each effect should stay visible while anything still wants it shown. Death should clear every effect that is still showing. It should also be possible to ask whether a given effect is currently shown.

Today ApplyVisualEffect looks up the named ParticleSystem in the effects dictionary, activates its game object and calls Play. RemoveVisualEffect calls Stop and deactivates the game object. Neither keeps any state of its own. The dictionary maps names to particle systems and nothing else, so the agent has no idea how many parties currently want a given effect shown.

That matters because buffs are the callers, and several buffs can be active at once. ApplyBuff only refuses null or a buff instance that is already in activeBuffs. Two separate MushroomBuff instances are two different objects, so both end up active. Each one probably calls ApplyVisualEffect("Speed") when it starts, and on its way out it calls RemoveVisualEffect("Speed") after restoring the speed. Take the sequence apply, apply, remove. Today the single remove stops and hides "Speed" even though one speed buff is still running, and the player sees no speed effect for the rest of that buff. The second remove then stops an effect that is already stopped.

I want an effect to keep playing until every apply has been matched by a remove. The natural way is to count requests per effect name, in a second dictionary next to effects. Apply increments the count. Remove decrements it, and only when the last request goes away does it stop the particle system and deactivate its object. For the same sequence the count goes 1, then 2, then back to 1, and "Speed" stays on. Only the final remove takes it to zero and stops it.

I considered letting buffs coordinate among themselves, for example by having a MushroomBuff check whether another speed buff is active before removing the effect. That spreads the knowledge across every buff type. MushroomBuff and MushroomDeBuff would each need to look for siblings, and a buff that shares the "Poison" effect with something else would break the scheme. The agent owns the particle systems, so the agent is the right place to decide when one really turns off. I also rejected a set of active names in place of counts, because a set cannot tell one requester from two, which is exactly the distinction needed here.

Both methods must keep their current failure mode for a name that does not exist. Today an unknown name throws from the dictionary indexer, a KeyNotFoundException. I do the lookup into effects first, before touching the counts. An unknown name therefore still throws the same exception and leaves no stray count entry behind. Callers that rely on a missing effect blowing up loudly keep that behaviour.

Remove also needs to tolerate a call that has no matching apply. Today RemoveVisualEffect on an effect that was never applied simply stops and deactivates it, which is harmless. I keep that: if the count is missing or at most one, the entry is dropped and the system is stopped and hidden, exactly as now. Only a count above one short-circuits into a plain decrement. A stray remove therefore never drives the count negative and never leaves an effect on that the old code would have turned off.

For apply, the first request activates and plays as before. For a repeat request I skip the restart only when the system is still playing, using ParticleSystem.isPlaying. If something else stopped it in the meantime, or it is a non-looping burst that has finished, a new apply still shows it again. That matches what a second apply does today, since today every apply re-activates and calls Play. So one request looks the same on screen as before, and repeated requests change only in that an effect which is still running is not restarted.

Death is the second gap. When IsAlive is false, Update calls Remove on every active buff and then clears both lists, without raising BuffRemoved. If every buff's cleanup removes every effect it applied, the counts are back to zero at that point. I cannot count on that for all buffs, though. MushroomDeBuff applies "Poison", and where it removes it still has to be checked. Whatever is left over should not keep glowing on a dead agent. So after the buffs are cleared, the death branch also stops and deactivates every effect that still has an outstanding request, then forgets all requests. A later respawn then starts from a clean slate, and the next apply is once again the first.

The death branch runs on every Update while the agent stays dead, not once. The clearing must therefore be cheap when there is nothing to do. It returns at once when the count dictionary is empty, so the repeated frames after the first cost nothing. It loops over the keys and clears the dictionary only after the loop, so the collection is never changed during enumeration. Every key in the counts is guaranteed to exist in effects, because apply looks the name up before it records a count.

The clearing deliberately touches only effects that were requested through ApplyVisualEffect. A child particle system that a prefab leaves active on purpose and that no buff ever drove is not stopped by death. Stopping everything in effects would be simpler, but it would change how such decorative systems behave, and nothing in the current code asks for that.

The query for whether an effect is shown reads the counts: true when the name has a count above zero. A buff or a UI frame can ask it before deciding what to draw. An unknown name simply answers false rather than throwing, since asking about something that is not applied is not an error.

Awake does not change. It still fills effects from the children and still throws on duplicate names, and the counts start empty. The comments that become false need updating. The file header says only that particle systems are indexed for visual effects; it should now say that they are counted and cleared on death. The comment at the top of the death branch mentions buffs only and needs to mention effects. The summaries of the two effect methods describe unconditional start and stop, so they need to say that they only start on the first request and only stop on the last.

A test should pin down apply, apply, remove, leaving the effect active and playing, with the query true. A final remove should stop it and make the query false. A remove with no prior apply should stop the system and leave the query false, without the count going negative. Apply followed by setting IsAlive to false and running Update should leave the system stopped and its object inactive. A later apply should then play it again from a count of one. Apply with an unknown name should still throw and leave the query false. A child system that was never applied should keep its active state across death.

Nothing in the event flow moves. BuffApplied and BuffRemoved still fire exactly where they did, and the buff lists behave as before. The only visible differences are that effects survive overlap, that leftovers are cleaned up on death, and that there is a new way to ask about an effect.

@@ -1,6 +1,8 @@
 /*
  * Base Unity component for game agents: on Awake it takes a sequential ID, caches its Detectable,
- * marks itself alive and indexes child particle systems by name for visual effects. Buffs enter
+ * marks itself alive and indexes child particle systems by name for visual effects. Visual effects
+ * are reference counted: each stays on until every ApplyVisualEffect for it has been matched by a
+ * RemoveVisualEffect, and any still requested are stopped when the agent dies. Buffs enter
  * through ApplyBuff and run each Update while their IsActive is true. RemoveBuff only queues a
  * buff, which leaves the active list after that Update's execution pass. Once IsAlive is false,
  * Update calls Remove on each active buff and empties both lists. Subclasses supply speed handling
@@ -34,6 +36,12 @@
         private Dictionary<string, ParticleSystem> effects = new Dictionary<string, ParticleSystem>();
 
         /// <summary>
+        /// How many callers currently want each visual effect shown. Names only appear here while
+        /// at least one request is outstanding.
+        /// </summary>
+        private Dictionary<string, int> effectRequests = new Dictionary<string, int>();
+
+        /// <summary>
         /// Static, so one counter is shared by every Agent subclass; IDs start at 1 and grow by one
         /// per Awake for the life of the process.
         /// </summary>
@@ -95,6 +103,7 @@
         internal virtual void Update()
         {
             // Dead agents neither execute buffs nor raise BuffRemoved for the buffs cleared here.
+            // Visual effects still requested after buff cleanup are stopped and forgotten.
             if (IsAlive == false)
             {
                 //Force buffs to execute their cleanup code
@@ -104,6 +113,7 @@
                 }
                 activeBuffs.Clear();
                 expiredBuffs.Clear();
+                ClearVisualEffects();
                 return;
             }
 
@@ -134,29 +144,81 @@
         }
 
         /// <summary>
-        /// Activates the visual effect and starts playing it.
+        /// Requests the visual effect. The first request activates it and starts playing it; later
+        /// requests only keep it alive, restarting it if it is no longer playing.
         /// </summary>
         /// <param name="effect">The name of the effect to play.</param>
         internal void ApplyVisualEffect(string effect)
         {
+            // Looked up first so an unknown name still throws before any count changes.
+            ParticleSystem system = effects[effect];
+
+            effectRequests.TryGetValue(effect, out int requests);
+            effectRequests[effect] = requests + 1;
+
+            if (requests > 0 && system.isPlaying)
+            {
+                return;
+            }
+
             //Activate game object
-            effects[effect].gameObject.SetActive(true);
+            system.gameObject.SetActive(true);
 
             //Start effect
-            effects[effect].Play();
-        }
-
-        /// <summary>
-        /// Stops playing the visual effect and deactivates it.
+            system.Play();
+        }
+
+        /// <summary>
+        /// Drops one request for the visual effect. Only when no requests remain does it stop
+        /// playing and deactivate; a call without a matching request also stops it.
         /// </summary>
         /// <param name="effect">The name of the effect to stop.</param>
         internal void RemoveVisualEffect(string effect)
         {
+            ParticleSystem system = effects[effect];
+
+            // While other requests remain, only drop this one and leave the effect running.
+            if (effectRequests.TryGetValue(effect, out int requests) && requests > 1)
+            {
+                effectRequests[effect] = requests - 1;
+                return;
+            }
+            effectRequests.Remove(effect);
+
             //Stop effect
-            effects[effect].Stop();
+            system.Stop();
 
             //Deactivate game object
-            effects[effect].gameObject.SetActive(false);
+            system.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Whether the named visual effect currently has at least one outstanding request.
+        /// </summary>
+        /// <param name="effect">The name of the effect to check.</param>
+        internal bool IsVisualEffectActive(string effect)
+        {
+            return effectRequests.TryGetValue(effect, out int requests) && requests > 0;
+        }
+
+        /// <summary>
+        /// Stops and deactivates every visual effect that still has outstanding requests, then
+        /// forgets all requests. Effects never applied through ApplyVisualEffect are left untouched.
+        /// </summary>
+        internal void ClearVisualEffects()
+        {
+            if (effectRequests.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string effectName in effectRequests.Keys)
+            {
+                ParticleSystem system = effects[effectName];
+                system.Stop();
+                system.gameObject.SetActive(false);
+            }
+            effectRequests.Clear();
         }
 
         internal abstract void SetSpeed(float speed);
